Phone types can only be looked up by numeric ID. Code that starts from a label such as "Oficina" has two options today: load every row and compare names itself, or call insert and risk a second row for a type that already exists. The fix is a lookup by name that ignores letter case and surrounding spaces, plus a way to get the ID of a named type that inserts the row only when it is missing. Existing inserts, LastID behaviour and ID lookups must stay as they are.

The class maps the phone_type table, an ID plus a type name, and most of its entry points are keyed on the ID. getObjectByID builds a WHERE on _Key, and delete and update filter on the ID. getObjects takes a raw condition string. The static insert always writes a new row and leaves the driver's result in LastID. The only way to reach a type by its name is for the caller to pull the whole list and loop over it. Nothing stops a caller from inserting "Oficina" a second time next to an existing one. The name is the part people actually type and read, so this is a real gap in what the entity offers.

The fix needs three things. The first is a name lookup that returns the matching object or null, like getObjectByID does. The second is a boolean existence check built on that lookup. The third is a "get or insert" operation that returns an ID either way. Two small helpers cover the name rules: one normalises a name (null becomes empty, otherwise trimmed) and one compares two names with StringComparison.OrdinalIgnoreCase after normalising. Both are private so the comparison rule lives in one place.

For the lookup, the code itself suggests a second pattern. getObjectByID formats a WHERE clause with String.Format, and I could do the same with the type name. I prefer to compare in memory over getObjects(String.Empty). That call already works for the application, which loads every phone type through it. The comparison rule then stays in C# and does not depend on quoting or on the column's collation, so "oficina " and "Oficina" match however the column is set up. Phone types form a short lookup table, so reading all rows costs almost nothing. I keep process and getContainers unchanged, so the stored format and column order stay as they are.

getObjectByName returns null straight away for a null or blank name, with no query at all. Otherwise it walks the list in the order Tools.select returns it and gives back the first match. If the table already holds duplicates that differ only in case, the first row wins. That matches how getObjectByID returns list[0] when more than one row comes back. The existence check is simply that lookup compared with null.

The get-or-insert operation, insertIfMissing(String typeName), returns an Int32. A blank name returns 0 without touching the database. A found name returns that row's ID_PHONE_TYPE. Otherwise it builds a new object with the trimmed name and passes it to the existing static insert. It returns LastID on success and 0 on failure.

LastID needs care here. The code documents that any nonzero value from Tools.insert stays in LastID until the next OPHONE_TYPE insert, and the application's test reads OPHONE_TYPE.LastID right after type.insert(). I do not want a lookup that finds an existing row to overwrite that. So insertIfMissing only changes LastID on the path where it calls insert, and there it behaves exactly like insert: on failure insert has already set LastID to 0, and the method returns 0 as well.

To build the new object cleanly I add a second constructor that takes the type name. It chains to the parameterless constructor so the ID still starts at 0, then stores the normalised name. Existing code only uses the parameterless constructor, through object initialisers like new OPHONE_TYPE { TYPE_NAME = "Casa" }. Those still compile and behave the same, and the TYPE_NAME setter still stores values verbatim. Trimming applies only to names that come in through the new paths. I also extend the header comment so it describes the name lookup and the conditional insert next to the ID-based calls it already lists.

Here is an example with a table holding (1, "Casa") and (2, "Oficina"). Today, a caller that wants "oficina " has to loop itself. If it calls insert instead, it ends up with a third row whose TYPE_NAME is "oficina ", and LastID becomes whatever Tools.insert returned for that row. With the new lines, getObjectByName("oficina ") returns the object with ID 2, exists gives true, and insertIfMissing("oficina ") returns 2 without inserting or touching LastID. insertIfMissing("  Móvil ") finds nothing. It inserts a row with TYPE_NAME "Móvil", which getContainers sends with ID 0 as every new object does today, and returns the new LastID.

Other edge cases: insertIfMissing(null) and insertIfMissing("   ") both return 0 and do not query. getObjectByName(null) returns null. Tools.insert reports failure as 0, and the method passes that through unchanged, so a caller cannot mistake a failed insert for a real ID.

Nothing else in the class needs to change. update, delete, select and getObjectByID keep their filters and return values. process still reads columns by position, and getContainers still sends both properties, so saved data and the insert/update protocol are untouched. The application's ID-keyed PhoneTypes table and getPhoneType work as before. Rows created through insertIfMissing are ordinary rows and show up there like any other.

A test should pin down several things. insertIfMissing called twice with "Fax" and then " fax " returns the same ID. LastID after the second call still equals that ID, because the first call set it and the second did not insert. getObjectByName(" FAX") finds the row, and exists turns false after delete(id). A second case checks that a blank name returns 0, leaves LastID alone and inserts nothing. The existing round-trip and insert tests should keep passing unchanged, since they only use the parameterless constructor and the unchanged insert.

@@ -3,7 +3,9 @@
  * and hands every database call to Tools. getContainers packs both properties as typed Container
  * entries for insert and update, while process turns the string-array rows from Tools.select into
  * objects by column position. The instance insert, update and delete pass this to their static
- * forms, and the static LastID is shared by all instances.
+ * forms, and the static LastID is shared by all instances. Types can also be found by name,
+ * ignoring case and surrounding spaces, and insertIfMissing returns the ID of a named type,
+ * inserting a row only when no row with that name exists.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
 
       } //constructor
 
+        public OPHONE_TYPE(String typeName) : this()
+      {
+
+        // The name is stored trimmed; the ID stays 0 until the row is inserted.
+        _TYPE_NAME = normalizeName(typeName);
+
+      } //constructor
+
         // Propiedades
 
         /// <summary>INT</summary>
@@ -80,6 +90,26 @@
         return insert(this);
     }
 
+    public static Int32 insertIfMissing(String typeName)
+    {
+
+        // Reuses the row whose name matches (ignoring case and surrounding spaces) and only
+        // inserts when none does; LastID changes only when a row is actually inserted.
+        if (normalizeName(typeName).Length == 0)
+            return 0;
+
+        OPHONE_TYPE existing = getObjectByName(typeName);
+        if (existing != null)
+            return existing.ID_PHONE_TYPE;
+
+        OPHONE_TYPE obj = new OPHONE_TYPE(typeName);
+        if (insert(obj))
+            return LastID;
+        else
+            return 0;
+
+    } //insertIfMissing
+
     public static List<String[]> select(String elements, String attributes)
     {
 
@@ -92,6 +122,13 @@
 
     } //select
 
+    public static Boolean exists(String typeName)
+    {
+
+        return getObjectByName(typeName) != null;
+
+    } //exists
+
 
     public static Boolean delete(OPHONE_TYPE obj)
     {
@@ -140,6 +177,25 @@
 
     } //getObjectByID
 
+    public static OPHONE_TYPE getObjectByName(String typeName)
+    {
+
+        // Compares in memory against every row so the match ignores case and surrounding
+        // spaces; returns the first match in the order Tools.select gives, or null.
+        if (normalizeName(typeName).Length == 0)
+            return null;
+
+        List<OPHONE_TYPE> list = getObjects(String.Empty);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (sameName(list[i].TYPE_NAME, typeName))
+                return list[i];
+        }
+
+        return null;
+
+    } //getObjectByName
+
     public static List<OPHONE_TYPE> getObjects(String condition)
     {
 
@@ -186,6 +242,23 @@
 
     } //getContainers
 
+    private static String normalizeName(String typeName)
+    {
+
+        if (typeName == null)
+            return String.Empty;
+        else
+            return typeName.Trim();
+
+    } //normalizeName
+
+    private static Boolean sameName(String left, String right)
+    {
+
+        return String.Equals(normalizeName(left), normalizeName(right), StringComparison.OrdinalIgnoreCase);
+
+    } //sameName
+
     #endregion
     }
 }
